Survey responses do not always match what the customer answered. A range question with an answer marked as selected makes the conversion fail when the question has no current selected answer, although the marked answer is all that is needed. Free text holding only spaces or line breaks is sent as if the question had been answered, and real text goes out with stray white space around it. A marked range answer should always convert, blank text should count as unanswered, and text should be sent without surrounding white space, so that response data can be trusted.

The range converter and the free-text converter share a weakness: each builds rows on an assumption about the question that its own condition does not check. In the range case the assumption can make the conversion throw. In the free-text case it lets through a row that says nothing. Both affect what ends up in the response, so I treat them as one problem: a row should exist exactly when there is an answer, and should describe that answer.

For range questions, the filter keeps every answer whose IsSelected is true, and the answer id and value come from that answer. The question id, however, comes from question.SelectedAnswer.SurveyQuestionId. Nothing there ties SelectedAnswer to the filter. If one answer is flagged and SelectedAnswer is null, the projection dereferences null. The two probably agree most of the time, since the model likely keeps them in step, but the converter has no reason to rely on that.

Take a range answer with question id 5, answer id 12 and value 4, flagged as selected, while SelectedAnswer is null. Today this ends in a NullReferenceException, and because the header describes a single combined list, the other questions' rows are probably lost with it. When the id is read from the answer itself, the result is one row with 5, 12 and 4. When SelectedAnswer is set and belongs to the same question, as it should, the row is the same as today.

I considered guarding on SelectedAnswer and returning nothing when it is null, but that would silently throw away an answer the filter has just accepted as selected. Treating SelectedAnswer as a selection in its own right is also tempting, yet it could send a preset position the customer never confirmed. Keeping IsSelected as the only criterion and taking all three fields from one object is the smallest rule that holds. It does rely on range answers carrying SurveyQuestionId with the right value. SelectedAnswer already exposes that property and is probably one of those answers, but it is worth checking where the answers are filled in.

For free text, the condition uses string.IsNullOrEmpty on AnswerText, so three spaces pass as an answer. With an AnswerToReturn whose question id is 7 and id is 42, the present lines give a row with 7, 42 and a value of three spaces. Trimming first turns that text into an empty string, and the existing kind of check then yields no row. With a space, "Great service" and a trailing line break, the value today includes the space and the break; afterwards it is just "Great service".

Switching to string.IsNullOrWhiteSpace alone would stop the blank rows but still send the padding. Trimming once and using the same result for both the check and the value means the two cannot disagree. That needs a local variable, which is why this converter gets a block body with an early return instead of a conditional expression. Only the ends are touched: spaces and line breaks inside a longer comment stay as typed. AnswerText may be null, so the trim has to be null-conditional, and a null text still gives an empty sequence.

The fallback to 1 for the answer id stays as it is. A null AnswerToReturn has already led to an empty result by then, so it cannot trigger for that reason, and altering it would not help either symptom. The comments do need to follow the behaviour: the range summary says the question id comes from SelectedAnswer, and the free-text summary says whitespace-only text still produces a row. Both become false, and the header is a good place to state the general rule.

Tests should pin down a flagged range answer with SelectedAnswer null, and the same answer with SelectedAnswer set, both giving the same row. For free text they should cover null, empty, spaces only and line breaks only, all giving no rows, then padded text giving the trimmed value, and text with inner line breaks keeping them. A null AnswerToReturn with real text should still give nothing.

@@ -2,7 +2,9 @@
  * Flattens answered survey questions into answer rows for the response payload: each question is
  * dispatched on its concrete type to a converter that returns zero or more rows, and the combined
  * list drops null rows. Single-select and free-text questions give at most one row, while
- * multi-select and range questions give one per selected answer.
+ * multi-select and range questions give one per selected answer. Every row is built from the
+ * answer it reports, and free text loses its surrounding white space first, so blank text counts
+ * as no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,8 @@
                 .ToList();
 
         /// <summary>
-        /// Rows here also carry the answer's value, but the question id for every row is read from
-        /// question.SelectedAnswer, not from each answer.
+        /// Rows here also carry the answer's value. The question id is read from each selected
+        /// answer, so a marked answer converts even when question.SelectedAnswer is null.
         /// </summary>
         private static IEnumerable<CustomerSurveyResponseAnswerInputModel> ToCustomerSurveyResponseAnswerInputModels(
             this SolbeLioSurveyRangeQuestion question)
@@ -81,28 +83,36 @@
                 .Where(answer => answer.IsSelected)
                 .Select(answer => new CustomerSurveyResponseAnswerInputModel
                 {
-                    CustomerSurveyQuestionId = question.SelectedAnswer.SurveyQuestionId,
+                    CustomerSurveyQuestionId = answer.SurveyQuestionId,
                     SelectedQuestionAnswerId = answer.Id,
                     SelectedQuestionAnswerValue = answer.Answer
                 })
                 .ToList();
 
         /// <summary>
-        /// Nothing is sent when there is no answer to return or the text is null or empty;
-        /// whitespace-only text still produces a row carrying the typed text as its value.
+        /// Nothing is sent when there is no answer to return or the text is null, empty or only
+        /// white space; otherwise the row carries the text without leading and trailing white
+        /// space. White space inside the text is kept as typed.
         /// </summary>
         private static IEnumerable<CustomerSurveyResponseAnswerInputModel> ToCustomerSurveyResponseAnswerInputModels(
             this SolbeLioFreeTextSurveyQuestion question)
-            => question.AnswerToReturn is null || string.IsNullOrEmpty(question.AnswerText)
-                ? Enumerable.Empty<CustomerSurveyResponseAnswerInputModel>()
-                : new List<CustomerSurveyResponseAnswerInputModel>
+        {
+            var answerText = question.AnswerText?.Trim();
+
+            if (question.AnswerToReturn is null || string.IsNullOrEmpty(answerText))
+            {
+                return Enumerable.Empty<CustomerSurveyResponseAnswerInputModel>();
+            }
+
+            return new List<CustomerSurveyResponseAnswerInputModel>
+            {
+                new()
                 {
-                    new()
-                    {
-                        CustomerSurveyQuestionId = question.AnswerToReturn.SurveyQuestionId,
-                        SelectedQuestionAnswerId = question.AnswerToReturn?.Id ?? 1,
-                        SelectedQuestionAnswerValue = question.AnswerText
-                    }
-                };
+                    CustomerSurveyQuestionId = question.AnswerToReturn.SurveyQuestionId,
+                    SelectedQuestionAnswerId = question.AnswerToReturn?.Id ?? 1,
+                    SelectedQuestionAnswerValue = answerText
+                }
+            };
+        }
     }
 }
